The gate chains table is what every win-condition test stands on, but it is only ever checked as a whole. The victory test buys all three chains and looks at the end state, and the double-count test reuses chain 0. Nothing shows that each chain really powers every tower on its route, what a chain costs, or that it closes its own gate and no other. Nothing covers a gate staying open when its chain is one tower short or bought without its first tower, a closed gate surviving a turn, two gates falling short of a win, or a closed gate failing to prevent defeat. These cases need coverage.

The tests drive the game through Play.Command. The chains table holds three tower routes from the core, one ending beside each gate at (0, 10), (9, 0) and (19, 25). Buy clicks a route one tile at a time and throws the screens away.

Only two tests use the routes. PoweringATowerBesideEachGateClosesThemAndWins buys chain 1, then chain 2, then chain 0 with turns between, and checks that all three gates show the "closed" sprite and that Victory appears. AGatePoweredOnTwoTurnsCountsOnce buys chain 0 twice and checks that gatesClosed is 1.

So if a route broke halfway, say a tower moved and a click landed on an unconnected tile, the victory test would fail, but it could not tell which route was at fault. A route that closed the wrong gate, or two gates at once, could also slip past a test that only ever checks all three together.

The gap is the mapping between routes and gates. The table's comment lists the gates in the same order as the chains: chain 0 ends at "1 11" beside (0, 10), chain 1 at "9 1" beside (9, 0), and chain 2 at "19 24" beside (19, 25). The victory test repeats those three coordinates as an inline tuple array. I want that pairing written down once, as a gates table next to chains, so both the victory test and the new tests can name gate i beside chain i.

To check gate state tidily I add two helpers. Closed reads a gate's sprite name the way the victory test already does. AssertClosedGates takes the indices that should be closed, checks that gatesClosed equals how many there are, and checks every gate in the table against that list, so a gate closing that should not fails as loudly as one that stays open.

I also need the tile coordinates out of entries like "12 13", so a small Tile helper splits on the space. Buy changes to return the screen after its last click. It starts from Play.Printout(), so an empty route still returns the current screen. The existing callers use Buy as a statement and keep working with a string return.

The main new case is a theory over the three chain indices. The cost comes from the numbers CoreConnectsItsTowersAndABoughtTowerPowersItsReach already pins down: each tower costs 2 metal, 1 worker and 1 energy from a start of 30, 30, 30. So chain 0's eleven towers should leave "Metal: 8  People: 19  Energy: 19". Chains 1 and 2, with ten towers each, should leave "Metal: 10  People: 20  Energy: 20".

Today Buy(chains[0]) returns nothing and no test looks at those figures. After the change the theory asserts that the returned screen starts with the computed line. It also asserts that every tower on the route is active and names the failing tile in the message. AssertClosedGates(index) then checks that only that gate is closed. The test also checks that no Victory appears and that the turn button still works.

Energy income from tiles the route activates is paid only at the next turn change, as TilesPoweredInALaterTurnPayAtTheNextTurnChange shows. So the stocks right after the clicks are just the starting stocks less the costs, and the line is safe to assert.

Two negative cases sharpen what "reaching the gate" means. First, chain 1 bought without its last tile leaves every gate open, even though (7, 2) is active and (9, 1) is not. Clicking that last tile then closes gate 1, which pins the closing to the tower beside the gate and not to some earlier point on the route.

Second, chain 0 bought without its first tower, (12, 13), must power nothing. The core-connection test shows that (10, 12) is not connected before (12, 13) is powered and that clicking it charges nothing. The rest of the route is further out, so every click should be refused. The screen should still start "Metal: 30  People: 30  Energy: 30", no tower on the route should be active, and no gate should close. Using Skip(1) means the route's real head is the only thing left out.

The remaining cases cover persistence across turns. The victory test already needs gatesClosed to carry over turn changes, but nothing checks the sprite or the count between turns. ClosedGatesStayClosedAcrossTurnsUntilAllThreeAreDone buys chain 1 and presses turn, then checks two things. The tower at (9, 1) has lost power, as the core test says bought towers do. Gate 1 still shows closed and still counts. Buying chain 2 then gives exactly gates 1 and 2, with no Victory and the button still live, so the next press shows "Turn: 3".

A companion case buys chain 0, then presses turn until the twentieth press, as TwentyTurnsWithoutTheGatesLose does. It asserts that defeat still comes at "Turn: 21  Defeat" with gate 0 closed and counted once. One gate must not stave off the loss.

The victory test gets a small sharpening as well. It reads its gates from the new table. It also presses turn once more after winning and expects the screen to stay at "Turn: 3", because the defeat test's comment explains that Press skips a non-interactable button. AGatePoweredOnTwoTurnsCountsOnce checks AssertClosedGates(0) after each purchase instead of only the count, which still requires gatesClosed to be 1 and adds that the other two gates stay open. The file header now mentions the gates table and what the chain tests check.

No existing check is dropped or loosened. Each replacement asserts at least what it replaced. The only change a caller could notice is that Buy now returns a string, which existing statement calls ignore.

@@ -4,8 +4,11 @@
  * either Play's printed screen or components read straight off safetilemap.gameBoard. The assembly
  * attribute runs tests one at a time because Engine, Input and the game's statics are
  * process-wide, and each constructor rebuilds on top of that shared state. Buy clicks a tower
- * chain one tile at a time, each click also running a second of frames, and the chains table gives
- * the routes from the core to the three gates.
+ * chain one tile at a time, each click also running a second of frames, and returns the screen
+ * after the last click. The chains table gives the routes from the core to the three gates, and
+ * the gates table lists those gates in the same order, so the chain tests can check each route on
+ * its own: what it costs, that every tower on it is powered, and that it closes its own gate and
+ * no other.
  */
 using System;
 using System.IO;
@@ -29,6 +32,9 @@
         new[] { "12 13", "11 14", "11 16", "13 17", "13 18", "15 19", "17 19", "18 20", "18 22", "19 24" },
     };
 
+    // The gates the chains reach, in the chains' order: chains[i] ends beside gates[i].
+    static readonly (int x, int y)[] gates = { (0, 10), (9, 0), (19, 25) };
+
     public GameTests()
     {
         // turn is static and survives LoadScene, so without this reset a test would start at the
@@ -45,10 +51,33 @@
     /// </summary>
     static T At<T>(int x, int y) where T : class => safetilemap.gameBoard[x, y].GetComponent<T>();
 
-    static void Buy(string[] chain)
-    {
+    /// <summary>Clicks each tile of a chain in order and returns the screen after the last click.</summary>
+    static string Buy(string[] chain)
+    {
+        string screen = Play.Printout();
         foreach (string tile in chain)
-            Play.Command("click " + tile);
+            screen = Play.Command("click " + tile);
+        return screen;
+    }
+
+    /// <summary>Reads a chain entry such as "12 13" as its column and row.</summary>
+    static (int x, int y) Tile(string tile)
+    {
+        string[] parts = tile.Split(' ');
+        return (int.Parse(parts[0]), int.Parse(parts[1]));
+    }
+
+    static bool Closed((int x, int y) gate) => At<SpriteRenderer>(gate.x, gate.y).sprite.name == "closed";
+
+    /// <summary>
+    /// Checks that exactly the gates at the given indices show the closed sprite and that
+    /// gatesClosed counts them.
+    /// </summary>
+    static void AssertClosedGates(params int[] closed)
+    {
+        Assert.Equal(closed.Length, Manager.gatesClosed);
+        for (int i = 0; i < gates.Length; i++)
+            Assert.Equal(closed.Contains(i), Closed(gates[i]));
     }
 
     [Fact]
@@ -69,6 +98,25 @@
         Assert.Same(safetilemap.gameBoard[7, 0], At<safeLandTiles>(7, 1).shurroundingTiles[5]);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachChainPowersEveryTowerAndClosesOnlyItsGate(int index)
+    {
+        string[] chain = chains[index];
+        // Every tower on the route is connected by the one before it, so each click charges 2
+        // metal, 1 worker and 1 energy: chain 0's eleven towers leave 8, 19, 19 and the ten of
+        // chains 1 and 2 leave 10, 20, 20.
+        string screen = Buy(chain);
+        Assert.StartsWith($"Metal: {30 - 2 * chain.Length}  People: {30 - chain.Length}  Energy: {30 - chain.Length}", screen);
+        Assert.All(chain, tile => Assert.True(At<TowerTile>(Tile(tile).x, Tile(tile).y).active, tile));
+        // Only the gate at the chain's far end closes, and one gate is not the three a win needs.
+        AssertClosedGates(index);
+        Assert.DoesNotContain("Victory", screen);
+        Assert.True(Manager.turnButton.interactable);
+    }
+
     [Fact]
     public void TurnButtonAdvancesTheTurnAndPaysTheIncome()
     {
@@ -94,23 +142,46 @@
         Play.Command("turn");
         Buy(chains[0]);
         // Each gate's sprite swaps to the BigGate's closedSprite, named "closed" in GameScene.
-        Assert.All(new[] { (0, 10), (9, 0), (19, 25) }, gate => Assert.Equal("closed", At<SpriteRenderer>(gate.Item1, gate.Item2).sprite.name));
+        Assert.All(gates, gate => Assert.Equal("closed", At<SpriteRenderer>(gate.x, gate.y).sprite.name));
+        AssertClosedGates(0, 1, 2);
         Assert.Contains("Victory", Play.Printout());
         // Winning disables the turn button and stops camera panning and zooming.
         Assert.False(Manager.turnButton.interactable);
         Assert.Equal((0f, 0f), (Manager.control.panSpeed, Manager.control.scrollSpeed));
+        // A further press is skipped on the now non-interactable button, so the turn stays at 3.
+        Assert.Contains("Turn: 3", Play.Command("turn"));
     }
 
     [Fact]
     public void AGatePoweredOnTwoTurnsCountsOnce()
     {
         Buy(chains[0]);
+        AssertClosedGates(0);
         Play.Command("turn");
         // Powering the same gate again on a later turn leaves gatesClosed at 1, so one gate cannot
         // count twice toward the three.
         Buy(chains[0]);
         Assert.Equal(1, Manager.gatesClosed);
+        AssertClosedGates(0);
         Assert.DoesNotContain("Victory", Play.Printout());
+    }
+
+    [Fact]
+    public void ClosedGatesStayClosedAcrossTurnsUntilAllThreeAreDone()
+    {
+        Buy(chains[1]);
+        // The turn change drops the towers' power but not the gate: (9, 0) still shows closed and
+        // still counts.
+        Play.Command("turn");
+        Assert.False(At<TowerTile>(9, 1).active);
+        AssertClosedGates(1);
+        Buy(chains[2]);
+        // Two of three gates are not a win: the turn button still works and the next press reaches
+        // turn 3.
+        AssertClosedGates(1, 2);
+        Assert.DoesNotContain("Victory", Play.Printout());
+        Assert.True(Manager.turnButton.interactable);
+        Assert.Contains("Turn: 3", Play.Command("turn"));
     }
 
     [Fact]
@@ -123,6 +194,17 @@
         Assert.Contains("Turn: 21  Defeat", Play.Command("turn"));
         Assert.False(Manager.turnButton.interactable);
         Assert.Contains("Turn: 21", Play.Command("turn"));
+    }
+
+    [Fact]
+    public void OneClosedGateDoesNotStaveOffDefeat()
+    {
+        Buy(chains[0]);
+        for (int turn = 1; turn < 20; turn++)
+            Assert.DoesNotContain("Defeat", Play.Command("turn"));
+        // The twentieth press still loses with only (0, 10) closed, and that gate still counts once.
+        Assert.Contains("Turn: 21  Defeat", Play.Command("turn"));
+        AssertClosedGates(0);
     }
 
     [Fact]
@@ -180,6 +262,16 @@
     }
 
     [Fact]
+    public void AChainBoughtWithoutItsFirstTowerPowersNothing()
+    {
+        // Without (12, 13) no tower on chain 0 is connected, so every click is refused, nothing is
+        // charged and the gate at (0, 10) stays open.
+        Assert.StartsWith("Metal: 30  People: 30  Energy: 30", Buy(chains[0].Skip(1).ToArray()));
+        Assert.All(chains[0], tile => Assert.False(At<TowerTile>(Tile(tile).x, Tile(tile).y).active, tile));
+        AssertClosedGates();
+    }
+
+    [Fact]
     public void ATowerNeedsEachOfItsCosts()
     {
         GameManager manager = Manager;
@@ -193,6 +285,20 @@
             Assert.False(At<TowerTile>(12, 13).active);
         }
         Assert.Equal((30, 30, 30), (manager.metal, manager.people, manager.energy));
+    }
+
+    [Fact]
+    public void AChainOneTowerShortLeavesItsGateOpen()
+    {
+        string[] chain = chains[1];
+        // Every tower but the last one beside (9, 0) is powered, and the gate stays open until that
+        // last tower is bought.
+        Buy(chain.Take(chain.Length - 1).ToArray());
+        AssertClosedGates();
+        Assert.True(At<TowerTile>(7, 2).active);
+        Assert.False(At<TowerTile>(9, 1).active);
+        Buy(new[] { chain[chain.Length - 1] });
+        AssertClosedGates(1);
     }
 
     [Fact]
